Players can remove saved servers from the server list only one entry at a time, which is tedious once the list has grown. The menu should be able to offer a single button that empties the whole list, with the saved list emptied too so the entries do not return.

The only removal handler here is OnRemoveEntry, and its own description says it is called when one entry is removed and that the resulting string goes into the PlayerPrefs. With a stored value of "alpha|beta|gamma", the Split('|') in BuildEntrysFromServerList yields three values, so clearing that list takes three separate removals. The code that destroys every row already exists, but it sits at the top of BuildEntrysFromServerList, which goes straight on to read the stored string and fill the grid again. It cannot serve as a clear action as it stands.

I move that loop into a private DestroyAllEntrys and add a public OnRemoveAllEntrys that a button can call, in the same style as the other handlers. The rebuild calls the helper at the same point as before, so its behaviour does not change. Writing an empty string to the PlayerPrefs directly from the new handler would also be possible, but BuildServerListFromEntrys is already the method for saving the rows, and it probably informs the other server list control as well. Going through it keeps a single way of saving.

Timing is the delicate part. Destroy only takes effect at the end of the frame, so saving immediately would still find all three rows and write them back. The handler therefore schedules the save with Invoke and Time.deltaTime. Once it runs, the grid has no children left and the stored value should become an empty string. Splitting that gives one empty value, which the rebuild has to ignore; I expect it does, but that still has to be checked. Calling the handler on an already empty grid destroys nothing and just saves the empty list again.

A test should fill the list with "alpha|beta|gamma", call the new handler, wait a few frames, and check that the grid has no rows and the stored string is empty. It should then trigger a rebuild and confirm that no row comes back. The button itself still has to be wired up in the scene.

@@ -52,9 +52,7 @@
 	/// </summary>
 	private void BuildEntrysFromServerList () {
 		// alte Liste zerstören
-		for(int i = 0; i < listGrid.transform.childCount; i++){
-			Destroy(listGrid.transform.GetChild(i).gameObject);
-		}
+		DestroyAllEntrys();
 		
 		// Werte aus Player Prefs holen
 		string[] values = PlayerPrefs.GetString (playerPrefsKey_List).Split('|');
@@ -101,6 +99,27 @@
 	
 	/// <summary>
 	/// misc
+	/// wird beim Entfernen aller Einträge aufgerufen
+	/// leert auch die gespeicherte PlayerPrefs ServerListe
+	/// </summary>
+	public void OnRemoveAllEntrys () {
+		DestroyAllEntrys();
+		
+		// verzögert anwenden, Destroy wirkt erst am Ende des Frames
+		Invoke ("BuildServerListFromEntrys", Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// zerstört alle Zeilen im Grid
+	/// </summary>
+	private void DestroyAllEntrys () {
+		for(int i = 0; i < listGrid.transform.childCount; i++){
+			Destroy(listGrid.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// misc
 	/// wird beim Entfernen eines Eintrags aufgerufen
 	/// baut einen neuen String auf der wird in der PlayerPrefs gespeichert
 	/// </summary>
